Code that knows a slot number (1 to 6) at runtime cannot read or change the matching per-slot value without a chain of six if statements, one per field. This is already how character slots are cleared elsewhere, and a slot number outside 1 to 6 is silently ignored. We want a way to read the character, HP and buff value of a slot by its number, and to set a slot's character value the same way. An invalid slot number should fail loudly instead of doing nothing. The existing named fields must keep working unchanged.

Per-slot state in this class is stored as groups of six separate public static ints, such as char1 to char6, hp1 to hp6 and buff1 to buff6. The comment above hp1 says it plainly: the values are not an array, so code cannot loop over them by index. Other parts of the program live with that. I know of a handler that turns a numeric tempParameter into "if(tempParameter==1){MenuManager2.char1 = 0; }" and repeats that for each slot. Attack code checks MenuManager2.buff1 == 2, then buff2, and so on, one line per slot. Every new place that needs "the value for slot n" has to repeat the whole ladder.

The ladder has a quiet failure mode too. If tempParameter is 7, or 0 because a static was never set, none of the ifs match and nothing happens. Nothing tells the caller the slot number was wrong. A typo in one rung, say char4 where char5 was meant, is just as easy to miss.

The obvious deeper fix is to turn each group into an int[6]. I am not doing that. Other files read and write these fields by name, for example MenuManager2.DMG4, MenuManager2.char1 and MenuManager2.buff5, and all of those must keep compiling and see the same storage. So the fields stay. Next to them I add small static accessors that map a slot number onto the existing field with a switch. The storage does not change, so a value written through MenuManager2.char3 is the value GetSlotChar(3) returns, and the reverse holds too.

Scope stays small and follows the gaps I can point to. I add a getter and a setter for char, because slot characters are already cleared by number. I add getters for hp and buff, because those are read slot by slot. The other groups (rage, shield, sp, tp and the rest) are untouched, and the comment above hp1 has to say so. As written it would become false, since char, hp and buff can now be reached by index. So I rewrite it to name the accessors, say they take slots 1 to 6, and add that changing the slot count now means updating these switches as well.

For an out-of-range slot every accessor throws ArgumentOutOfRangeException, built by one private static helper at the end of the class. System is already imported, so no new using is needed. I prefer throwing to returning 0, because 0 is a real value for these fields. A getter that returned 0 for slot 9 would look exactly like an empty slot and hide the bug. Because the helper returns the exception rather than throwing it, each switch can end in "default: throw SlotOutOfRange(slot);", and the compiler accepts that every path either returns or throws.

Two examples. Suppose char3 is 5 and hp3 is 40. Today, reading slot 3 by number takes an if ladder that ends up at char3, giving 5. After the change GetSlotChar(3) gives 5 and GetSlotHP(3) gives 40, and char3 and hp3 are still 5 and 40 when read directly. Now take a slot number of 7. Today a ladder like the tempParameter one clears nothing and reports nothing. SetSlotChar(7, 0) instead throws ArgumentOutOfRangeException with paramName "slot" and actual value 7, and char1 to char6 all keep their values.

Some behaviour does not change. The accessors touch only the same static fields, so each client still holds its own copy. Nothing here sends a value to other Photon clients, just as before. The values are not reset on scene reload either. I am not rewriting the existing ladders in other files to use the accessors in this step. Their behaviour stays exactly as it is, and they can move over one by one later.

A test should set each of char1 to char6 to a distinct value and check that GetSlotChar(n) returns the matching one for n from 1 to 6. It should call SetSlotChar(n, v) and check that only charn changed. It should do the same reads for GetSlotHP and GetSlotBuff. Slots 0, 7 and a negative number should throw ArgumentOutOfRangeException from each accessor. Since these are statics, the test has to restore the fields afterwards.

@@ -162,6 +162,34 @@
     public static int char5;
     public static int char6;
 
+    public static int GetSlotChar(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return char1;
+            case 2: return char2;
+            case 3: return char3;
+            case 4: return char4;
+            case 5: return char5;
+            case 6: return char6;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    public static void SetSlotChar(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: char1 = value; break;
+            case 2: char2 = value; break;
+            case 3: char3 = value; break;
+            case 4: char4 = value; break;
+            case 5: char5 = value; break;
+            case 6: char6 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
     public static int rage1;
     public static int rage2;
     public static int rage3;
@@ -198,9 +226,11 @@
     public GameObject ch6;
 
     /// <summary>
-    /// Per-slot values are six separate fields rather than an array, so code cannot loop over them
-    /// by index. Changing the number of slots means touching every six-field group, such as hp, tp,
-    /// rage, shield, sp, buff and the matching Text and GameObject sets.
+    /// Per-slot values are six separate fields rather than an array. GetSlotChar, SetSlotChar,
+    /// GetSlotHP and GetSlotBuff reach char, hp and buff by slot number 1 to 6 and throw
+    /// ArgumentOutOfRangeException for any other number; the other groups can only be reached by
+    /// name. Changing the number of slots means touching every six-field group, such as hp, tp,
+    /// rage, shield, sp, buff and the matching Text and GameObject sets, and these accessors.
     /// </summary>
     public static int hp1;
     public static int hp2;
@@ -208,6 +238,20 @@
     public static int hp4;
     public static int hp5;
     public static int hp6;
+
+    public static int GetSlotHP(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return hp1;
+            case 2: return hp2;
+            case 3: return hp3;
+            case 4: return hp4;
+            case 5: return hp5;
+            case 6: return hp6;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
 
     public static int tp1;
     public static int tp2;
@@ -351,6 +395,20 @@
     public static int buff5;
     public static int buff6;
 
+    public static int GetSlotBuff(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return buff1;
+            case 2: return buff2;
+            case 3: return buff3;
+            case 4: return buff4;
+            case 5: return buff5;
+            case 6: return buff6;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
     public static int buffB1;
     public static int buffB2;
     public static int buffB3;
@@ -1171,4 +1229,9 @@
     /// written as Time.deltaTime to reach it.
     /// </summary>
     float deltaTime;
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 6.");
+    }
 }
